Every REST call gives up after a fixed 30 seconds, which is wrong for slow links and for callers that want to fail quickly. Let whoever constructs the service choose the request timeout, rejecting unusable values up front. Existing construction code must keep its 30 seconds.

The method that builds each request sets request.Timeout from a literal TimeSpan.FromSeconds(30), so every verb sends 30000 milliseconds to RestSharp whatever the situation. The constructor takes a base URI, a credentials provider and a network activity service, and none of them has a say in how long a call may wait. A large query over a poor connection is cut off at the same point as a trivial one, and a caller that prefers a quick failure has to arrange its own cancellation.

The timeout belongs to the instance, next to the base URI. I take it as a constructor argument held in a readonly field, because a settable property would let one caller change the limit for another's later calls. The factory constructs the service with three arguments, so I keep that constructor and have it chain to a four-argument one with 30 seconds. An optional parameter would also compile there, but it would replace the three-argument signature that already built assemblies bind to.

RestSharp receives the timeout as an int of milliseconds, so not every TimeSpan fits. Half a millisecond casts to 0, which RestSharp probably reads as no timeout set, and 25 days is 2160000000 milliseconds, beyond int.MaxValue. Negative spans, including Timeout.InfiniteTimeSpan at -1 millisecond, make no sense as a limit here. I reject anything under 1 millisecond or over int.MaxValue with ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of letting a bad number reach a request. The three-argument path always passes a valid value, so it never meets that exception.

With three arguments, request.Timeout is 30000 both now and afterwards. With a timeout of two minutes, which cannot be expressed today, it becomes 120000. A test should pin both of those values, the acceptance of exactly 1 millisecond, and the rejection of zero, a negative span and 25 days. The comment that calls the timeout fixed also has to change, since it would no longer be true.

@@ -35,12 +35,28 @@
         /// </summary>
         private readonly IOnlineCredentialsProvider _credentialsProvider;
         private readonly INetworkActivityService _networkActivityService;
+        private readonly TimeSpan _requestTimeout;
 
         public RestApiServiceWin32(
             Uri baseUri,
             IOnlineCredentialsProvider credentialsProvider,
             INetworkActivityService networkActivityService)
-        {
+            : this(baseUri, credentialsProvider, networkActivityService, TimeSpan.FromSeconds(30))
+        {
+        }
+
+        /// <summary>
+        /// The timeout applies to each request and must lie between 1 and int.MaxValue milliseconds.
+        /// </summary>
+        public RestApiServiceWin32(
+            Uri baseUri,
+            IOnlineCredentialsProvider credentialsProvider,
+            INetworkActivityService networkActivityService,
+            TimeSpan requestTimeout)
+        {
+            if (requestTimeout.TotalMilliseconds < 1 || requestTimeout.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(requestTimeout));
+
+            _requestTimeout = requestTimeout;
             _baseUri = baseUri;
             _credentialsProvider = credentialsProvider;
             _networkActivityService = networkActivityService;
@@ -330,8 +346,8 @@
                 request.AddBody(apiRequest.Content);
             }
 
-            // Fixed timeout of 30 seconds, given to RestSharp as 30000 milliseconds.
-            request.Timeout = (int)TimeSpan.FromSeconds(30).TotalMilliseconds;
+            // RestSharp takes whole milliseconds; the constructor has checked that the value fits.
+            request.Timeout = (int)_requestTimeout.TotalMilliseconds;
             request.Method = method;
 
             return request;
